The quest helper list asks for the competition background prefab every time it opens, although it never shows it. The list cannot appear until that unused load has finished, and the asset stays held until the list is released. Only the competition list should load, wait for and unload the background.

The choice between quest and competition helpers, and the building of the cells from them, is also written out twice, once for first creation and once for reload. Both should follow one path so they cannot drift apart. What either list displays must stay the same.

The view serves two kinds of list, picked by isCompe_: quest helpers, and competition helpers with an extra background. That distinction matters at two points, namely which prefabs are needed and whose helper array is shown. At present the first point is ignored during loading, and the second is written out separately in cmdCreate and cmdCreateCell. I want each decision to live in one place, so that the phases simply follow it.

Loading is where the cost lies. Phase 0 sizes requests_ by ResourceType.Num and starts an async load for every index, and its comment admits that the background is requested even when the list is not a competition list. Phase 1 then instantiates the BG prefab only in the branch where isCompe_ is true. A quest list therefore requests an asset that nothing in it goes on to use.

The waste is more than memory. The loop at the top of phase 1 returns as soon as any request is not done, and that leaves phase at 1 for the next call. If the scroll view, cell and reload button prefabs are ready but the background is still loading, a quest list keeps returning without building anything. Its opening time depends on something the player will never see in that list.

The other half is repetition. Both commands declare a players array, choose between SimParamManager.jsonQuestHelper.helper and SimParamManager.jsonCompeHelper.helper, pass the length to WrapCell, and run the same loop that instantiates, registers and sets up each cell. The only difference is that the creation branch also instantiates the background. Anyone changing how a cell is set up has to remember both copies, and a miss would show only after a reload.

For the loads I add a small predicate, usesResource_, which answers false only for ResourceType.BG on a list that is not a competition list. Phase 0, the wait in phase 1 and the unload loop in release_ all ask it. Those three loops have to agree on which slots are filled, because a slot that was never requested must not be polled or unloaded. One shared answer is safer than three separate isCompe_ tests.

I considered shrinking the array or building a list of only the needed prefabs. The enum members are used directly as indices into requests_, for example for the cell and reload prefabs, so a compacted array would need a mapping from member to slot. Keeping the array at full size with one unused slot avoids that and leaves every existing index expression valid. An unset element in an array costs practically nothing.

Another option is to test the slot itself for null rather than ask the predicate. That would work if SysResourceRequest is a reference type, which it probably is, but it would also hide a load that unexpectedly returned null. With the predicate, a slot that should be filled is still dereferenced exactly as before, so a failure there stays as loud as it is now. Only the slot that is deliberately skipped is passed over.

For the cells I add getHelpers_, which returns the array for the current kind, and createCells_, which does everything from WrapCell to Setup. cmdCreate calls createCells_ after handling the background, and cmdCreateCell calls it after clearing the old cells. I leave the clearing in cmdCreateCell, because at first creation there is nothing to clear, and adding a ClearCells call to a freshly instantiated scroll view would be a new step with effects I would have to check.

Order deserves some care. In phase 1 the background is instantiated before the cells today, and I keep that, since instantiation order may affect layering within the panel. The reload button still comes after the cells. The one shift is that the helper array is now read just after the background is instantiated rather than just before it. That makes no difference to a normal build, since reading the array does not depend on the background.

Take a quest list with an empty helper array. Under the present lines, phase 0 starts four loads, phase 1 waits for all four, WrapCell receives true and 0, and the loop creates no cells because Math.Min yields 0. Under the new lines, phase 0 starts three loads and phase 1 waits for three, and then the same WrapCell arguments and the same zero cells follow. On release, three assets are unloaded instead of four.

Now take a competition list with one helper. It starts four loads before and after, waits on all four, instantiates the background, and calls WrapCell with true and 1. As long as NUM_CELLS is at least 1, a single cell is created and set up with both index arguments equal to 0. Nothing about the competition list changes, which is what I want, since its background really is shown.

Callers should see no difference beyond the quest list no longer depending on the background load. The quest window runs cmdCreateCell through WaitCommand and reads cellFriends and buttonReload, and the competition window constructs the view with true. The list is still filled in the same order and with the same listIndex inputs, because Setup receives the same arguments. The phase counts of both commands are also unchanged, so the number of calls after loading is the same.

Release needs attention because release_ is shared by cmdRelease and OnDestroy. The unload loop stays inside its requests_ null check and now skips the unused slot. Without that, releasing a quest list would call UnloadAsset on a request that never existed. If the view is torn down while phase 1 is still waiting, the same skip applies, since the predicate depends on isCompe_ and not on how far loading has gone.

A test should pin down the requested prefabs for each kind: three for a quest list with no background among them, four for a competition list. It should also hold the background request unfinished, if the loader can be substituted, and confirm that the competition list keeps waiting. Creating and releasing a quest list should run without an exception. Finally, a reload with a changed helper array should yield the same cells as a fresh creation from that array, for both kinds.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of helper players that can be picked for a quest, or competition
  * helpers with an extra background when the constructor flag is set. cmdCreate is phased and is
- * called repeatedly: phase 0 starts async loads of the four prefabs, phase 1 waits for them and
+ * called repeatedly: phase 0 starts async loads of the prefabs this kind of list uses (the
+ * background only for competition helpers), phase 1 waits for them and
  * builds the scroll view, the cells and the reload button, phase 2 anchors the scroll view and
  * phase 3 resets its scroll position. cmdCreateCell rebuilds only the cells from the current
  * helper data and reuses the loaded cell prefab, so it runs only between cmdCreate and release.
@@ -59,15 +60,58 @@
 		public List<SimUICellFriend> cellFriends { get { return cellFriends_; } }
 		public SimUIButton buttonReload { get { return buttonReload_; } }
 
+		/// <summary>
+		/// Tells whether this kind of list shows the given prefab. Only a competition list has a
+		/// background, so in a quest list the BG slot of requests_ is never filled and must be
+		/// skipped when the requests are polled or unloaded.
+		/// </summary>
+		private bool usesResource_(ResourceType type)
+		{
+			return type != ResourceType.BG || isCompe_;
+		}
+
+		/// <summary>
+		/// Returns the current helper data for this kind of list. It is read again on every build,
+		/// so a reload picks up a newly fetched array.
+		/// </summary>
+		private SimJsonPlayerData[] getHelpers_()
+		{
+			if (isCompe_) {
+				return SimParamManager.jsonCompeHelper.helper;
+			}
+			return SimParamManager.jsonQuestHelper.helper;
+		}
+
+		/// <summary>
+		/// Fills the scroll view from the current helper data. Used for the first creation and for
+		/// a reload; the caller clears any existing cells beforehand.
+		/// </summary>
+		private void createCells_()
+		{
+			SimJsonPlayerData[] players = getHelpers_();
+
+			// WrapCell is given the full helper count, while the loop below creates at most
+			// NUM_CELLS cells.
+			scrollView_.WrapCell(true, players.Length);
+			for (int i = 0, loop = Math.Min(NUM_CELLS, players.Length); i < loop; i++) {
+				SimUICellFriend cellFriend = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellFriend>();
+				scrollView_.AddCell(cellFriend);
+				cellFriends_.Add(cellFriend);
+				cellFriend.Setup(players, i, i, SimUICellFriend.CellType.Helper);
+			}
+		}
+
 		public override void cmdCreate()
 		{
 			switch (phase) {
 			case 0:
-				// All four prefabs are requested, including the background, even when it is not a
-				// competition list.
+				// The array keeps a slot for every ResourceType so the enum stays usable as an
+				// index, but only the prefabs this list shows are requested.
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 				for (int i = 0; i < (int)ResourceType.Num; i++) {
-					requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
+					if (usesResource_((ResourceType)i)) {
+						requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
+					}
 				}
 				phase++;
 				break;
@@ -75,29 +119,17 @@
 			case 1:
 				for (int i = 0; i < (int)ResourceType.Num; i++) {
 					// Returning leaves phase at 1, so the next call checks the loads again.
-					if (!requests_[i].isDone) {
+					if (usesResource_((ResourceType)i) && !requests_[i].isDone) {
 						return;
 					}
 				}
 
 				goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
 				scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
-				SimJsonPlayerData[] players;
-				if(!isCompe_){
-					players = SimParamManager.jsonQuestHelper.helper;
-				}else{
-					players = SimParamManager.jsonCompeHelper.helper;
+				if (usesResource_(ResourceType.BG)) {
 					bgObject_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.BG].prefab);
 				}
-				// WrapCell is given the full helper count, while the loop below creates at most
-				// NUM_CELLS cells.
-				scrollView_.WrapCell(true, players.Length);
-				for (int i = 0, loop = Math.Min(NUM_CELLS, players.Length); i < loop; i++) {
-					SimUICellFriend cellFriend = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellFriend>();
-					scrollView_.AddCell(cellFriend);
-					cellFriends_.Add(cellFriend);
-					cellFriend.Setup(players, i, i, SimUICellFriend.CellType.Helper);
-				}
+				createCells_();
 
 				buttonReload_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Reload].prefab).GetComponent<SimUIButton>();
 
@@ -144,7 +176,10 @@
 
 			if(requests_ != null){
 				for (int i = 0; i < (int)ResourceType.Num; i++) {
-					requests_[i].UnloadAsset();
+					// A slot that was never requested has nothing to unload.
+					if (usesResource_((ResourceType)i)) {
+						requests_[i].UnloadAsset();
+					}
 				}
 				requests_ = null;
 			}
@@ -168,21 +203,7 @@
 				// indices match the newly fetched helper array.
 				scrollView_.ClearCells(true);
 				cellFriends_.Clear();
-
-				SimJsonPlayerData[] players;
-				if(!isCompe_){
-					players = SimParamManager.jsonQuestHelper.helper;
-				}else{
-					players = SimParamManager.jsonCompeHelper.helper;
-				}
-
-				scrollView_.WrapCell(true, players.Length);
-				for (int i = 0, loop = Math.Min(NUM_CELLS, players.Length); i < loop; i++) {
-					SimUICellFriend cellFriend = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellFriend>();
-					scrollView_.AddCell(cellFriend);
-					cellFriends_.Add(cellFriend);
-					cellFriend.Setup(players, i, i, SimUICellFriend.CellType.Helper);
-				}
+				createCells_();
 
 				phase++;
 				break;
